The look self-test rides only one boar in the tack row, the heavy war harness one at index 5. None of the other tack pieces is ever seen with a rider on it. Nothing checks whether a saddle or barding stretches, or pokes through the rider, once the player mounts. Add an opt-in RIDEALL flag for the look run. When it is set, every boar in the row that can be ridden is mounted in turn, checked and photographed under its own names. Without the flag, the run must behave and name its shots exactly as it does today.

At the end of LookScene, the ride test takes `boars[5]`, the heavy war harness boar. If that boar exists and has a Saddle, the test stands the player 2 m from it and interacts with the saddle. It polls `p.IsRiding()` for up to 5 s and checks the mount. After a 1.5 s wait it runs Stretched with the "ridden" label. Then it takes three MainShot views plus a HUD Shot under the fixed names r_ride_side, r_ride_front, r_ride_back and r_ride_hud, and dismounts with StopDoodadControl and AttachStop. The other five boars carry Saddle, LightBarding, HeavyBarding, Saddlebags and LightWarHarness at different qualities. They are only ever measured and photographed standing.

That leaves a real gap. The standing Stretched check and the LOD check say nothing about what happens once a rider sits down. A rider probably changes the boar's pose and attaches the player. A barding mesh that clips or stretches only while ridden would never show up unless it happened to be the heavy war harness. I don't want every look run to take that much longer, though, because the row is already slow with three shots per boar. So the extra rides should be opt-in, like the MESH diagnostics. LookScene already gates those on `Flag("MESH")`, so a `Flag("RIDEALL")` call follows the same convention. How Flag reads its value is defined elsewhere, probably from an environment variable. All this file needs is that it returns a bool for a name, which the existing call already relies on.

The ride sequence has to run more than once, so I'm lifting it into a coroutine, RideShots, placed next to Middle. It takes the player, the boar, a shot-name prefix, the text used in the mount check, the text used in the reach check, and the Stretched label. The body is the present block almost line for line: Stand, the 0.5 s wait, Interact, the 5 s poll, the mount Check, the 1.5 s wait, the Stretched Check, the three MainShot views aimed 1 m (scaled) above the root, the HUD Shot and the dismount. The camera distances 4.4 and heights 0.3, 0.7 and 1.3 stay as they are, and so do the yaw offsets. The only difference is that names and messages are built from the parameters.

I thought about copying the block into a loop and leaving it inline. I rejected that because the loop needs per-boar names anyway, and a coroutine keeps the default path readable. I also thought about a separate coroutine that rides every boar. It would duplicate the single-boar logic, and the default path could drift away from it. With one loop over the row indices and one helper, both modes share the same code.

In LookScene the new loop walks `i` from 0 to `boars.Count - 1`. Without the flag it skips every index except 5. So the default run still does exactly one ride, on the same boar, under the same conditions (non-null and has a Saddle). For index 5 the arguments are "r_ride", "the harness boar", "the ridden boar" and "ridden". That reproduces today's shot files and the check texts "player mounted the harness boar" and "no mesh near the ridden boar reaches too far". Anything comparing reports or pictures between runs sees no difference.

With RIDEALL set, every index is visited. Indices other than 5 get the prefix `r{i}_{kind}_ride`. If boar 0 has a Saddle, its pictures are named r0_Saddle_ride_side, r0_Saddle_ride_front, r0_Saddle_ride_back and r0_Saddle_ride_hud. Its checks read "player mounted boar 0 (Saddle)" and "no mesh near ridden boar 0 (Saddle) reaches too far", and the reach lines are labelled "ridden 0". Boar 5 keeps the plain r_ride names even under the flag, so those pictures line up across both modes.

Not every kind is necessarily rideable. The current code already guards with `ridden.Saddle != null`, which suggests some boars may have no Saddle component, probably depending on the worn tack or growth. Under the flag, such a boar, or a null slot left by a failed spawn, gets a report line saying it was skipped. That is a report line, not a failed Check, because the row was never meant to be all saddled. Without the flag the skip stays silent, as it is today.

Consecutive rides are the tricky part. RideShots ends with StopDoodadControl and AttachStop. The detach may take a frame or more to take effect, and interacting with the next saddle while still attached would probably fail or do something odd. So before every ride after the first, the loop polls `p.IsRiding()` until it is false, for at most 5 s of real time. It records a Check that the player got off, then waits 0.5 s. In the default mode there is only one ride, so this check never appears and the default check count stays the same.

There is a smaller edge case too. The loop bumps the "first" marker only once a ride actually starts. Skipped boars at the start of the row therefore don't trigger a pointless got-off wait. Stand puts the player 2 m along −z from each boar. The row boars sit 5 m apart along x, so walking from one to the next doesn't land the player on a neighbour. Standing at one boar also doesn't pull Stretched's 2.5 × size radius over the next one any more than the standing check already does.

The file's header comment describes LookScene's steps and lists riding as one of them. It now also says which boar is ridden and what the flag changes. The comment that sat above the ride block, about index 5 and the Saddle condition, now describes the loop's rule. The polling and dismount comments move into the helper with the code they describe.

To test this, a run without the flag should give the same report lines, check texts and shot files as before. In particular that means exactly one "player mounted the harness boar" check and the four r_ride pictures. A run with the flag should show one mount check and one reach check per saddled boar. Every ride after the first should be preceded by a passing got-off check, and each unsaddled boar should get a skip line. Boar 5's pictures should keep their plain names in both runs. Flush still comes last, so the run still closes the same way.

@@ -3,8 +3,10 @@
  * helpers. LookScene first runs Scene and checks the tack items and the recipe count, then saves
  * item icons and, if the MESH flag is set, dumps mesh and surface diagnostics. It then spawns
  * still, tamed boars with TameBoar, photographs them through MainShot and Look, and checks their
- * eyes, mesh reach (Stretched), LOD membership and riding. Results go into Check and _report, and
- * Flush closes the run. EnterServer joins a dedicated server and waits for the player to spawn;
+ * eyes, mesh reach (Stretched), LOD membership and riding. RideShots mounts one boar; only the
+ * heavy war harness boar is ridden unless the RIDEALL flag asks for every saddled boar in the
+ * row. Results go into Check and _report, and Flush closes the run. EnterServer joins a
+ * dedicated server and waits for the player to spawn;
  * GiveToServer stops nearby ZDOs from being released while _holdOwners is set, then hands one
  * boar's ZDO to the server peer.
  */
@@ -113,6 +115,36 @@
             return g.transform.position + Vector3.up * 0.55f * g.transform.localScale.x;
         }
 
+        /// <summary>
+        /// Mounts a boar through its saddle, checks the rider and the mesh reach, takes the ridden
+        /// shots under the given name prefix and gets the player off again.
+        /// </summary>
+        private IEnumerator RideShots(Player p, Gameplay.BoarGear ridden, string prefix, string who, string near, string when)
+        {
+            Stand(p, ridden.transform.position + new Vector3(0f, 0f, -2f));
+            yield return new WaitForSecondsRealtime(0.5f);
+            // After interacting with the saddle, the player's riding state is polled each
+            // frame for up to 5 s of real time.
+            ridden.Saddle.Interact(p, false, false);
+            float until = Time.realtimeSinceStartup + 5f;
+            while (!p.IsRiding() && Time.realtimeSinceStartup < until) { yield return null; }
+            Check(p.IsRiding(), $"player mounted {who}");
+            yield return new WaitForSecondsRealtime(1.5f);
+            Check(Stretched(ridden.transform.position, ridden.transform.localScale.x, when) == 0,
+                $"no mesh near {near} reaches too far");
+            // The ridden shots aim 1 m (scaled) above the root, higher than Middle, so the
+            // rider is framed too.
+            Vector3 mid = ridden.transform.position + Vector3.up * 1f * ridden.transform.localScale.x;
+            yield return StartCoroutine(MainShot($"{prefix}_side", Look(mid, 180f + ridden.transform.eulerAngles.y - 90f, 4.4f, 0.3f)));
+            yield return StartCoroutine(MainShot($"{prefix}_front", Look(mid, ridden.transform.eulerAngles.y + 40f, 4.4f, 0.7f)));
+            yield return StartCoroutine(MainShot($"{prefix}_back", Look(mid, ridden.transform.eulerAngles.y + 200f, 4.4f, 1.3f)));
+            yield return StartCoroutine(Shot($"{prefix}_hud"));
+            // Releases the boar's controls and detaches the player before the next ride or the
+            // end of the run.
+            p.StopDoodadControl();
+            p.AttachStop();
+        }
+
         private IEnumerator LookScene()
         {
             Player p = Player.m_localPlayer;
@@ -329,33 +361,38 @@
                     $"{w.Kind}: the tack is culled with the boar ({tackInGroup} LOD entries for {tackTotal} renderers)");
             }
 
-            // And with a rider on it.
-            Gameplay.BoarGear ridden = boars[5];   // the heavy war harness
-            // Index 5 of the row is the heavy war harness; riding is tested only if that boar
-            // exists and has a Saddle.
-            if (ridden != null && ridden.Saddle != null)
-            {
-                Stand(p, ridden.transform.position + new Vector3(0f, 0f, -2f));
-                yield return new WaitForSecondsRealtime(0.5f);
-                // After interacting with the saddle, the player's riding state is polled each
-                // frame for up to 5 s of real time.
-                ridden.Saddle.Interact(p, false, false);
-                float until = Time.realtimeSinceStartup + 5f;
-                while (!p.IsRiding() && Time.realtimeSinceStartup < until) { yield return null; }
-                Check(p.IsRiding(), "player mounted the harness boar");
-                yield return new WaitForSecondsRealtime(1.5f);
-                Check(Stretched(ridden.transform.position, ridden.transform.localScale.x, "ridden") == 0,
-                    "no mesh near the ridden boar reaches too far");
-                // The ridden shots aim 1 m (scaled) above the root, higher than Middle, so the
-                // rider is framed too.
-                Vector3 mid = ridden.transform.position + Vector3.up * 1f * ridden.transform.localScale.x;
-                yield return StartCoroutine(MainShot("r_ride_side", Look(mid, 180f + ridden.transform.eulerAngles.y - 90f, 4.4f, 0.3f)));
-                yield return StartCoroutine(MainShot("r_ride_front", Look(mid, ridden.transform.eulerAngles.y + 40f, 4.4f, 0.7f)));
-                yield return StartCoroutine(MainShot("r_ride_back", Look(mid, ridden.transform.eulerAngles.y + 200f, 4.4f, 1.3f)));
-                yield return StartCoroutine(Shot("r_ride_hud"));
-                // Releases the boar's controls and detaches the player before the run ends.
-                p.StopDoodadControl();
-                p.AttachStop();
+            // And with a rider on it. By default only index 5 of the row, the heavy war harness,
+            // is ridden; with the RIDEALL flag every boar in the row is tried in turn. A boar is
+            // ridden only if it exists and has a Saddle.
+            bool rideAll = Flag("RIDEALL");
+            bool first = true;
+            for (int i = 0; i < boars.Count; i++)
+            {
+                if (!rideAll && i != 5) { continue; }
+                Gameplay.BoarGear ridden = boars[i];
+                if (ridden == null || ridden.Saddle == null)
+                {
+                    if (rideAll) { _report.Add($"ride: boar {i} ({row[i].Item1}) is missing or has no saddle, skipped"); }
+                    continue;
+                }
+                if (!first)
+                {
+                    // The previous ride must be over before the next saddle is used; the riding
+                    // state is polled each frame for up to 5 s of real time.
+                    float off = Time.realtimeSinceStartup + 5f;
+                    while (p.IsRiding() && Time.realtimeSinceStartup < off) { yield return null; }
+                    Check(!p.IsRiding(), $"player got off before riding boar {i}");
+                    yield return new WaitForSecondsRealtime(0.5f);
+                }
+                first = false;
+                // The heavy war harness boar keeps the plain r_ride shot names and check texts;
+                // the others are named after their row index and tack kind.
+                bool main = i == 5;
+                yield return StartCoroutine(RideShots(p, ridden,
+                    main ? "r_ride" : $"r{i}_{row[i].Item1}_ride",
+                    main ? "the harness boar" : $"boar {i} ({row[i].Item1})",
+                    main ? "the ridden boar" : $"ridden boar {i} ({row[i].Item1})",
+                    main ? "ridden" : $"ridden {i}"));
             }
 
             Flush();
